The document series screen serves two uses: browsing all series, and activating a series for a document type fixed by whoever opens it. As soon as a user picks a type in the plain list, the screen behaves as if that type had been preset. It reports unsaved changes, may demand an active series, and on the next load shows the activation title and hides the type selector. The plain list must stay a plain list throughout. When it loads again, it should return to the type and consumed setting last chosen there. Activation with a preset type must work as today.

The screen has no record of why it was opened. Every decision about its use is taken from View.DocumentType: the title, the visibility of the type combo, the mandatory check in ValidateDataAsync and the answer of IsDataChanged all compare it with DocumentType.Unspecified. That would be sound if the property only ever held what the opener put there.

It does not. OnFilterDataChanged copies the combo's type into View.DocumentType whenever DocumentTypeID changes. So the same property carries two meanings: a preset from outside, and the user's current choice in the plain list. After the first copy the two cannot be told apart, and every comparison with Unspecified gives the activation answer. The comment in IsDataChanged says the plain list never reports changes, and that is untrue once the combo has been used.

Take a plain list with two types, ID 3 and ID 5, sorted in that order. The view starts with Unspecified, so the filter starts on 3 and the combo is visible. The user picks 5, the handler sets View.DocumentType to type 5, and IsDataChanged now returns true. If View.MandatorySeriesActivation is set, ValidateDataAsync asks the manager about type 5 and can fail with the "no series activated" message, although nobody asked for that type to be activated. Assigning the starting type probably raises the same event, because the handler is attached before the filters are filled, in which case the user does not even have to touch the combo.

A second load makes it visible. If the view is loaded again while it still holds type 5, OnBeginLoadViewDataAsync replaces the title with the activation one, and LoadFiltersData takes the else branch: the filter is fixed to 5 and the combo is hidden. The user who was browsing is locked to one type. The consumed checkbox is lost too, because each load starts with a fresh DocumentSeriesFilterData.

The most direct cure would be to stop writing to View.DocumentType at all. I decide against that. The property belongs to IDocumentSeriesView, which DocumentSeriesFragment implements, and the view may well read the current type back from it. Whether it does still has to be checked, and the mode problem can be solved without depending on the answer, so the copy stays.

Another option is a flag captured at the start of the load. It has two weak points. On a second load it would be computed from a View.DocumentType that already holds the browsed type, so it would need a rule for when it may be recomputed. And IsDataChanged would answer false for a preset view if it were asked before the load had begun, where it answers true today.

What I want instead is to remember the value that the presenter itself wrote. _browsedDocumentType holds the type last copied to the view while the plain list is in use and starts as Unspecified. PresetDocumentType then compares: if View.DocumentType equals the remembered value, it came from the combo and there is no preset; otherwise the view's own value is returned. IsActivationMode is simply whether that result differs from Unspecified. Nothing has to be initialised at a particular moment, so the answer is right before, during and after a load.

The order inside the handler matters. The mode has to be decided while View.DocumentType still holds the old value, and the new type has to be remembered before it is written to the view. That way, code that reacts to the view's property being set already finds both values equal. In activation mode nothing is remembered, so a preset never turns into a browsed type; the write to the view still happens there as it does now.

With the example again: the starting assignment of 3 leaves both values at 3 if it raises the event, or both at Unspecified if it does not, and either way the list is plain. Picking 5 moves both to 5. IsDataChanged returns false, the mandatory check is skipped, and a second load keeps the navigation title and the visible combo. With a preset type 5 on a new presenter, the remembered value is Unspecified, the preset is 5, and the title, hidden combo, check and change report are what they are today.

Since the remembered type survives the filter object, the plain list can also start on it. GetStartingDocumentTypeID returns it when it is still among the offered types and otherwise falls back to the first type, or 0 for an empty list, exactly as the present expression does. The membership test is needed because the offered list is read anew on each load and the earlier type may be gone. On a first load, Unspecified probably corresponds to ID 0, which the query leaves out, so the alphabetically first type is still chosen.

The consumed setting gets its own nullable field, with null meaning that the user has never changed it. In that case I leave whatever default the new filter object has. I put the value back right after the object is created and before the handler is attached, so restoring it does not trigger another round of filtering in the middle of loading. Remembering goes by property name, so the event for the type cannot overwrite the remembered checkbox with the default of a fresh object.

There is one case the comparison cannot resolve: a presenter that has browsed type 5 and is then given a preset of that same type 5. It would be treated as the plain list. The container registration builds the presenter from its two services alone, and I expect a separately opened screen to get its own instance, but that lifetime is worth confirming. A different preset on the same presenter is recognised, and so is a view that comes back with Unspecified.

ValidateDataAsync needs the preset type, not just the mode, because both the manager call and the type lookup take it. I read it into a local after the base validation has been awaited and use it throughout, so the condition and the message speak about the same type. One consequence is deliberate: a view that sets MandatorySeriesActivation but presets no type is no longer checked against whatever type happens to be browsed. The existing comment there already says a type must be preset.

Tests should drive the presenter with a fake view and pin down these points. In the plain list, after a type change, IsDataChanged is false, validation does not consult the manager, and the view still receives the chosen type. After unloading and loading again, the title is not the activation one, the combo is visible, and both the type and the consumed setting are restored. When the remembered type is no longer offered, the first one is chosen. With a preset type, the title, the hidden combo, the failing mandatory check and a true IsDataChanged all hold, also after a change of the consumed checkbox.

@@ -7,7 +7,9 @@
  * ApplyFilterCore narrows those rows, and every filter change comes back through
  * OnFilterDataChanged. A preset View.DocumentType switches to activation mode: the title changes,
  * the type combo is hidden, the view always counts as changed and validation can demand an active
- * series.
+ * series. Without a preset the screen is a plain list. The type picked there is also copied to
+ * View.DocumentType, so the presenter remembers what it copied; PresetDocumentType uses that to
+ * tell a browsed type from a preset one. The plain list starts again on the filters last used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// OnFilterDataChanged, and released and set to null in OnUnloadData.
         /// </summary>
         private DocumentSeriesFilterData _filterData;
+        /// <summary>
+        /// The type last copied from the filter to View.DocumentType while the plain list was
+        /// shown, Unspecified until then. It is kept when the data is unloaded, so that the next
+        /// load neither mistakes the copied type for a preset one nor loses the user's choice.
+        /// </summary>
+        private DocumentType _browsedDocumentType = DocumentType.Unspecified;
+        /// <summary>
+        /// The consumed setting last chosen in the plain list, or null if it was never changed. It
+        /// is kept when the data is unloaded, like the browsed type.
+        /// </summary>
+        private bool? _browsedIsConsumed;
 
         public DocumentSeriesPresenter(IConfigurationService configurationService, IDocumentManager documentManager)
         {
@@ -72,14 +85,23 @@
             // its DocumentTypeID and IsConsumed, and the handler is attached before the object
             // becomes the view's data source.
             _filterData = new DocumentSeriesFilterData();
+
+            // The plain list gets its last consumed setting back. This happens before the handler
+            // is attached, so it does not start filtering while the view is still loading.
+            if (!IsActivationMode && _browsedIsConsumed.HasValue)
+            {
+                _filterData.IsConsumed = _browsedIsConsumed.Value;
+            }
+
             View.AddFilter(new DetailComboBoxItemDescriptor(Resources.DocumentSeries_DocumentType, nameof(DocumentSeriesFilterData.DocumentTypeID), nameof(DocumentTypeInfo.ID), nameof(DocumentTypeInfo.Name), null));
             View.AddFilter(new DetailCheckBoxItemDescriptor(Resources.DocumentSeries_Consumed, nameof(DocumentSeriesFilterData.IsConsumed)));
             _filterData.FilterChanged += OnFilterDataChanged;
             View.FiltersDataSource = _filterData;
 
             // A preset document type means the screen is used to activate a series, so the
-            // navigation title set in ConfigureView is replaced.
-            if (View.DocumentType != DocumentType.Unspecified)
+            // navigation title set in ConfigureView is replaced. A type the user only browsed
+            // before a reload leaves the title alone.
+            if (IsActivationMode)
             {
                 View.Title = Resources.DocumentSeries_ActivateSeries;
             }
@@ -104,8 +126,8 @@
                 excludedProperties |= DocumentTypeProperties.HasSeries;
             }
 
-            // Type ID 0 is left out of the list, and the types are sorted by name, so the default
-            // below is the alphabetically first one.
+            // Type ID 0 is left out of the list, and the types are sorted by name, so the plain
+            // list starts on the alphabetically first one unless a browsed type is remembered.
             List<DocumentTypeInfo> documentTypes = DocumentTypeInfo.GetList(
                     BusinessObjectBase<DocumentTypeInfo>.PropertyMatchMask("PropertiesMask", excludedProperties)
                         .And(BusinessObjectBase<DocumentTypeInfo>.PropertyNotEquals("ID", 0)),
@@ -113,22 +135,41 @@
 
             documentTypeDescriptor.DataSource = documentTypes;
 
-            // With no preset type the combo is shown and starts on the first type, or on 0 when
-            // the list is empty; with a preset type the filter is fixed to it and the combo
-            // hidden.
-            if (View.DocumentType == DocumentType.Unspecified)
-            {
-                _filterData.DocumentTypeID = documentTypes.FirstOrDefault()?.ID ?? 0;
+            // With a preset type the filter is fixed to it and the combo hidden; otherwise the
+            // combo is shown and starts on the type chosen by GetStartingDocumentTypeID. The
+            // preset is read once, before the assignment below can raise OnFilterDataChanged.
+            DocumentType presetDocumentType = PresetDocumentType;
+
+            if (presetDocumentType != DocumentType.Unspecified)
+            {
+                _filterData.DocumentTypeID = Convert.ToInt32(presetDocumentType);
+                documentTypeDescriptor.Visible = false;
+            }
+            else
+            {
+                _filterData.DocumentTypeID = GetStartingDocumentTypeID(documentTypes);
                 documentTypeDescriptor.Visible = true;
-            }
-            else
-            {
-                _filterData.DocumentTypeID = Convert.ToInt32(View.DocumentType);
-                documentTypeDescriptor.Visible = false;
             }
 
             View.UpdateFilterProperties(documentTypeDescriptor);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the type ID the plain list starts on: the type browsed last if it is still
+        /// offered, otherwise the first offered type, or 0 when there is none.
+        /// </summary>
+        private int GetStartingDocumentTypeID(List<DocumentTypeInfo> documentTypes)
+        {
+            int browsedDocumentTypeID = Convert.ToInt32(_browsedDocumentType);
+
+            // The offered types are read anew on every load, so the remembered one can be missing.
+            if (documentTypes.Any(documentType => documentType.ID == browsedDocumentTypeID))
+            {
+                return browsedDocumentTypeID;
+            }
+
+            return documentTypes.FirstOrDefault()?.ID ?? 0;
         }
 
         protected override BusinessObjectCollection<DocumentSeriesRowItem> ProvideListItems()
@@ -195,12 +236,14 @@
 
             // The check runs only when base validation passed, the view demands activation and a
             // type is preset; the message names the print layout if there is one, otherwise the
-            // document type.
-            if (result.IsValid && View.MandatorySeriesActivation && View.DocumentType != DocumentType.Unspecified)
-            {
-                if (!_documentManager.HasActiveDocumentSeries(View.DocumentType, View.PrintLayout?.ID))
+            // document type. A type merely browsed in the plain list is never demanded.
+            DocumentType presetDocumentType = PresetDocumentType;
+
+            if (result.IsValid && View.MandatorySeriesActivation && presetDocumentType != DocumentType.Unspecified)
+            {
+                if (!_documentManager.HasActiveDocumentSeries(presetDocumentType, View.PrintLayout?.ID))
                 {
-                    DocumentTypeInfo documentType = DocumentTypeInfo.GetByDocumentType(View.DocumentType);
+                    DocumentTypeInfo documentType = DocumentTypeInfo.GetByDocumentType(presetDocumentType);
                     result.IsValid = false;
                     result.Message = string.Format(Resources.DocumentSeries_NoSeriesActivated, View.PrintLayout != null ? View.PrintLayout.Name : documentType.Name);
                 }
@@ -212,8 +255,8 @@
         public override bool IsDataChanged()
         {
             // In activation mode the view always reports changes, even with no edit; the plain
-            // list never does.
-            return View.DocumentType != DocumentType.Unspecified;
+            // list never does, whichever type is being browsed.
+            return IsActivationMode;
         }
 
         protected override void ApplyFilterCore()
@@ -247,11 +290,19 @@
         }
 
         /// <summary>
-        /// A change of the type combo is copied back to View.DocumentType before filtering; a
-        /// change of any filter property reapplies the filter.
+        /// In the plain list the changed filter value is remembered first. A change of the type
+        /// combo is then copied back to View.DocumentType before filtering; a change of any filter
+        /// property reapplies the filter.
         /// </summary>
         private async void OnFilterDataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The mode has to be read while View.DocumentType still holds the previous type, and
+            // the new type has to be remembered before the view receives it.
+            if (!IsActivationMode)
+            {
+                RememberBrowsedFilter(e.PropertyName);
+            }
+
             if (e.PropertyName == nameof(DocumentSeriesFilterData.DocumentTypeID))
             {
                 View.DocumentType = (DocumentType)_filterData.DocumentTypeID;
@@ -293,6 +344,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current value of the named filter property for the next load of the plain
+        /// list. Only that property is stored, so a change of the type does not overwrite the
+        /// remembered consumed setting.
+        /// </summary>
+        private void RememberBrowsedFilter(string propertyName)
+        {
+            if (propertyName == nameof(DocumentSeriesFilterData.DocumentTypeID))
+            {
+                _browsedDocumentType = (DocumentType)_filterData.DocumentTypeID;
+            }
+            else if (propertyName == nameof(DocumentSeriesFilterData.IsConsumed))
+            {
+                _browsedIsConsumed = _filterData.IsConsumed;
+            }
+        }
+
+        /// <summary>
+        /// The document type the screen was opened for, or Unspecified for the plain list.
+        /// </summary>
+        private DocumentType PresetDocumentType
+        {
+            get
+            {
+                // A type equal to the remembered one was copied to the view by
+                // OnFilterDataChanged, so it is the user's choice and not a preset.
+                return View.DocumentType == _browsedDocumentType ? DocumentType.Unspecified : View.DocumentType;
+            }
+        }
+
+        /// <summary>
+        /// True when the screen was opened to activate a series of a preset document type.
+        /// </summary>
+        private bool IsActivationMode
+        {
+            get
+            {
+                return PresetDocumentType != DocumentType.Unspecified;
+            }
+        }
+
         public bool ShowPrintLayout
         {
             get
